When the input for a fax page ends before the announced page length, the page image is silently filled up with zero bytes and looks like any other page. Callers have no way to tell a cut-off page from a complete one. A page should let its caller find out whether data is missing and how much, while the image data and error reporting stay as they are.

ReadPage allocates pageBuffer with the full stated length, and its comment says plainly what happens when the stream ends early: the bytes after the data read stay zero. The method then returns that buffer. The one value that tells a short page from a whole one is currentByte, a local that is gone once the method returns. A fax image can legitimately contain zero bytes, so a caller cannot work the shortfall out afterwards from the array.

The difference between bytesToRead and currentByte at the end of the read is exactly the missing amount, so the natural step is to keep it on the page. I store it in m_missingByteCount just before the buffer is returned and expose it as MissingByteCount, with IsTruncated as the plain yes-or-no question on top. Take a stated length of 1000 and a stream that delivers 600 bytes. Today the result is a 1000-byte array whose last 400 bytes are zero, and nothing else. Afterwards the array is the same, MissingByteCount is 400 and IsTruncated is true. If all 1000 bytes arrive, the count is 0 and IsTruncated is false.

The obvious alternative is to put a message in LastError. I decide against it because the document code that builds pages from a stream returns the image only when LastError is null, so a short page that gets through today would start to fail there. Throwing from ReadPage has the same drawback, only harsher. Shrinking the buffer to the received size would change the array that callers get, and some may rely on the stated length. Separate read-only properties leave that decision to each caller: one can accept a partial page, another can ask for it to be sent again.

Pages that are fetched later by file handle need some care. They have no stated length to compare against, so the field keeps its default of 0 and IsTruncated is false for them. That must not be read as proof that the page is complete, so the comment on MissingByteCount says so. The assignment runs on every normal return from ReadPage, not only when the stream falls short, so a derived class that reads a second time gets the count for the latest read and not a stale one. A stated length of 0 gives a count of 0, which is right, since nothing was promised. The comment beside the buffer should also mention where the shortfall is kept.

Tests should pin down a full stream, a short one and an empty one; with a stated length of 1000 the empty stream should report 1000 missing. A stream that hands out its data in small pieces but delivers everything should report 0, because only the total matters. The short case should also check that the array keeps its stated length with a zero tail and that LastError is still null, since those are the things existing callers depend on.

@@ -21,6 +21,7 @@
         private string m_fileHandle;
         private string m_lastError;
         private int m_pageNumber;
+        private int m_missingByteCount;
         private ClientDevice m_device;
 
         public FaxPage(ClientDevice device, Stream pageInput, int pageLength, int pageNumber)
@@ -80,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes by which the page stream fell short of the stated page length.
+        /// The image data holds zeros in their place. This is always 0 for a page that is
+        /// fetched by file handle, because no length is stated for it to be checked against.
+        /// </summary>
+        public int MissingByteCount
+        {
+            get
+            {
+                return m_missingByteCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the page stream ended before the stated page length was reached.
+        /// A truncated page does not set LastError; the caller decides whether to accept it.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return m_missingByteCount > 0;
+            }
+        }
+
         public int PageNumber
         {
             get
@@ -134,7 +160,7 @@
             int currentByte = 0;
             int bytesToRead = inputLength;
             // The buffer always has the stated length. If the stream ends early, the bytes after
-            // the data read stay zero.
+            // the data read stay zero, and their number is kept in m_missingByteCount.
             byte[] pageBuffer = new byte[bytesToRead];
 
             //get all of the data in the fax page
@@ -150,6 +176,9 @@
                 currentByte += bytesRead;
             }
 
+            //remember how much of the stated length never arrived
+            m_missingByteCount = bytesToRead - currentByte;
+
             return pageBuffer;
         }
 
